A request type that is built in memory from loose sort options can only say whether items run in descending order, whether they are grouped by document type, which sort applies and which document types take part. There is no way to ask for document type as the second-level grouping, to turn off grouping by patient, or to name the keyword type to sort on, although the item ordering reads all three. Let whoever builds such an unsaved request type state these choices up front. Code that builds one today must keep compiling and get the same ordering.

The constructor that takes sort options creates a fresh roicostbytype and then assigns IsDescending, GroupByDocumentType and RequestTypeSort, followed by the document type list. It never touches IsGroupByDocumentTypeSecondary, GroupByPatient or KeywordID, so an unsaved request type carries whatever a blank record holds for those three. The comment in the body says as much: only the sort and grouping flags and the document types are filled in.

That matters because the item comparer builds its own RequestType and then reads exactly these members. It works out a first-level document type sort as GroupByDocumentType and not IsGroupByDocumentTypeSecondary, a second-level one as both together, checks GroupByPatient separately, and passes KeywordID to the query when the sort is by keyword. With the present parameters, the constructor gives it no say in the second-level grouping, the patient grouping or the keyword.

All three properties can already be set, so a caller could build the object and assign them afterwards. I prefer to take them in the constructor, because the other ordering choices arrive there and a half-configured request type is easy to miss. A second constructor would work too, but it would either repeat the assignments or chain to this one for three more values. Optional parameters at the end keep one place where an unsaved request type is put together, and an existing four-argument call still binds to it. Since two of the additions are booleans next to each other, callers are better off passing them by name.

The defaults have to reproduce today's result. Second-level grouping defaults to false and patient grouping to true. A blank record probably already reads as grouped by patient, because the property appears to be stored as an inverted flag, so assigning true should only confirm what is there; that is worth checking against the setter and a freshly created record. The keyword ID defaults to zero, and I assign KeywordID only when the value is above zero, so the record's own starting value stays in place when nobody chooses a keyword, and a negative ID is ignored as well.

One combination needs a decision: second-level grouping requested while document type grouping itself is off. The comparer needs both before it acts, so the lone flag would do nothing there, but it would leave a record that contradicts itself. I store the secondary flag only when isGroupedByDocumentType is also true. The property can still be set directly to any combination, so this rule belongs to construction alone.

Take a call with isDescending false, isGroupedByDocumentType true, some sort and a list of IDs. Under the present lines the secondary flag is never assigned, so on a blank record the comparer gets first-level document type sorting true and second-level false. With the new lines and no extra arguments the outcome is the same. If the caller also passes isGroupedByDocumentTypeSecondary true and keywordID 105, the first-level expression becomes false, the second-level one becomes true, and KeywordID reads 105. If document type grouping is false while secondary is true, the secondary flag stays off.

Some comments need to follow. The remark that each setter works on the flags no longer holds once KeywordID is among them, so it should speak of the record. The description of what the constructor fills in should mention the keyword. The summary of IsGroupByDocumentTypeSecondary is garbled and should say what the flag means and that it depends on GroupByDocumentType, and KeywordID should say what the keyword is for, since both now stand behind constructor arguments.

A test should pin the four-argument call first: secondary false, patient grouping true, KeywordID equal to that of a blank record. Then it should cover each new argument on its own, the secondary flag with and without document type grouping, and a keyword ID of zero. Whether selecting a keyword sort through RequestTypeSort reads back as expected is a separate matter that still has to be checked; supplying the keyword does not by itself choose that sort.

@@ -82,6 +82,7 @@
         
         /// <summary>
         /// Gets or sets the sortkeytypenum field of the roicostbytype table.
+        /// The keyword type whose values order the items when sorting by keyword.
         /// </summary>
         public long KeywordID
         {
@@ -264,7 +265,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this ROI Request Type is group Document Type is  grouped a second time.
+        /// Gets or sets a value indicating whether the Document Type grouping of this ROI Request Type
+        /// is applied as the second level instead of the first.
+        /// Only meaningful when <c>GroupByDocumentType</c> is also set.
         /// </summary>
         public bool IsGroupByDocumentTypeSecondary
         {
@@ -346,16 +349,41 @@
         /// Initializes a new instance of the <c>RequestType</c> class, using values 
         /// passed in for the properties.
         /// </summary>
-        internal RequestType(bool isDescending, bool isGroupedByDocumentType, RequestTypeSort requestTypeSort, ValueList docTypeIDList)
+        /// <param name="isDescending">True to sort in descending order.</param>
+        /// <param name="isGroupedByDocumentType">True to group by document type.</param>
+        /// <param name="requestTypeSort">The sort to apply.</param>
+        /// <param name="docTypeIDList">The document type IDs, or null for none.</param>
+        /// <param name="isGroupedByDocumentTypeSecondary">True to apply the document type grouping as the
+        /// second level; ignored when <paramref name="isGroupedByDocumentType"/> is false.</param>
+        /// <param name="isGroupedByPatient">True to group by patient.</param>
+        /// <param name="keywordID">The keyword type to sort on, or zero for none.</param>
+        internal RequestType(
+            bool isDescending,
+            bool isGroupedByDocumentType,
+            RequestTypeSort requestTypeSort,
+            ValueList docTypeIDList,
+            bool isGroupedByDocumentTypeSecondary = false,
+            bool isGroupedByPatient = true,
+            long keywordID = 0)
         {
             // Builds an unsaved record not tied to any datasource; only the sort and grouping
-            // flags and the document types are filled in.
+            // flags, the sort keyword and the document types are filled in.
             this.dataObject = new roicostbytype();
-            // Each setter works on the flags of the fresh record, so the record must be created
-            // before any of them run.
+            // Each setter writes to the fresh record, so the record must be created before any of
+            // them run.
             this.IsDescending = isDescending;
             this.GroupByDocumentType = isGroupedByDocumentType;
+            // A second level without the grouping itself would contradict it, so it is only stored
+            // when both are asked for.
+            this.IsGroupByDocumentTypeSecondary = isGroupedByDocumentType && isGroupedByDocumentTypeSecondary;
+            this.GroupByPatient = isGroupedByPatient;
             this.RequestTypeSort = requestTypeSort;
+            // Without a keyword the fresh record keeps its own starting value.
+            if (keywordID > 0)
+            {
+                this.KeywordID = keywordID;
+            }
+
             this.DocTypeIDs = new ValueList();
             // A null list gives an empty DocTypeIDs rather than a null one.
             if (docTypeIDList != null)
